Touching the end marker of the bonus stretch starts the exit animation and ends the bonus level in the same call, so the animation never gets any time on screen before the level switches. Level designers should be able to set, per end marker, how many seconds pass between the touch and the actual exit. Markers with nothing set must behave exactly as they do today. During the wait the marker must not be recycled or restart the animation, and a marker switched off mid-wait must not carry the rest of its wait into its next use.

The trigger handler does two different jobs in one go. When the marker touches something tagged `AwardLevelTrigger`, it loads the exit animation, adds it under the object tagged `Root`, and goes straight on to set `awardLevel` to false and do the rest of the exit described in the class header. Nothing sits between the two, so the animation object comes into being in the same call that ends the level. If the animation is meant to cover the switch, which its name suggests, it has no chance to do so.

What I want is a pause between those two halves that a designer can set in the inspector. A public float, `leaveDelay`, fits how Unity components are tuned, and a default of 0 means existing prefabs and scenes, which hold no value for it, keep ending the level inside the handler. That default matters beyond the scenes: a test in `RunEndTests.cs` sends `OnTriggerEnter2D` to this component directly, and it probably looks at the outcome right afterwards, so the zero case has to stay synchronous instead of slipping to the next frame.

The wait itself lives in one private number, `leaveTimeLeft`. Above zero means an exit is pending; zero or below means none is. I prefer that to a separate flag plus a timer, because two fields could disagree. The handler sets it from `leaveDelay` and calls a new method, `LeaveWhenDue`, which does the exit work only if no time is left. `Update` reduces the number and calls the same method, so there is a single copy of the exit steps for both the immediate and the delayed route.

A coroutine would be the obvious alternative, either as a separate method or by turning the handler into one. I avoid changing the handler's return type, since it is also invoked by message, and I want the pending state readable from `Update` anyway, because recycling has to respect it. A plain countdown next to the existing per-frame work is the smaller step. It uses `Time.deltaTime`, so a game paused through the time scale also pauses the wait.

Recycling is the part that would quietly break a naive delay. Every 15th frame `Update` hands the object to `ItemPool` once it is far enough left of the camera. In the file's own example, an object at x 3 with the camera at x 11 gives -8, which is past -7, so it is recovered. If that happened mid-wait, the pool would probably deactivate the object, `Update` would stop, and the bonus level would never end. The recovery check therefore also requires `leaveTimeLeft <= 0f`. The countdown runs before that check, so on the frame the exit happens the marker is free to be recovered again.

Take a marker with `leaveDelay` at 0.5 and frames of 0.25 seconds. Under the present lines there is no such setting, and `awardLevel` is false by the time the handler returns. Under the new lines the handler adds the animation and sets `leaveTimeLeft` to 0.5; the first `Update` brings it to 0.25 and nothing is due; the second brings it to 0, and `LeaveWhenDue` clears `awardLevel`. With `leaveDelay` at 0, `leaveTimeLeft` is 0 when the handler calls `LeaveWhenDue`, so the flag is cleared before the handler returns, as now. A negative value counts as no wait too.

A second touch during the wait would otherwise add another animation and restart the countdown. The tag check now also requires that no exit is pending, so such a touch is ignored. With no delay set, the number never rises above zero, and repeated touches are handled as they are today.

Since the marker is pooled, leftover time could follow it into its next use and end a later bonus stretch without any touch. `OnDisable` resets `leaveTimeLeft` to 0 to rule that out. The consequence is that if other code switches the marker off mid-wait, that exit is dropped. The marker no longer recovers itself during the wait, so this needs an outside cause, and whether one exists while a bonus level is running still has to be checked before long delays are used.

A test should pin down that with the default the level has ended as soon as the handler returns. With a positive delay, `awardLevel` should stay true until the time has run out, a second touch should add no second animation, a marker beyond the recovery distance should stay out of the pool until the exit is done, and disabling it mid-wait should leave nothing pending when it is enabled again. The class header also needs to describe the wait, because its present wording says the exit follows directly from the touch.

@@ -1,14 +1,21 @@
 /*
  * Runs on one object in the bonus stretch. Every 15th frame it hands itself back to ItemPool,
  * under its own name, once it is more than 7 units left of the main camera. When it touches an
- * AwardLevelTrigger, it ends the bonus level: it plays the exit animation, clears the car, user
- * and background award flags, and calls CarControlor to leave the level.
+ * AwardLevelTrigger, it ends the bonus level: it plays the exit animation, waits leaveDelay
+ * seconds, clears the car, user and background award flags, and calls CarControlor to leave the
+ * level. While it waits, it does not hand itself back and ignores further touches.
  */
 using UnityEngine;
 
 public class AwardLevelEnd : MonoBehaviour {
 
+    // Seconds between touching the trigger and leaving the bonus level. 0 leaves at once.
+    public float leaveDelay = 0f;
+
     BgController bgController;
+
+    // Seconds left until the level is left. Above 0 only while an exit is pending.
+    float leaveTimeLeft = 0f;
 
     // Use this for initialization
     void Start()
@@ -24,15 +31,28 @@
             bgController = GameObject.FindGameObjectWithTag("BackgroundCamera").transform.GetComponent<BgController>();
         }
 
+        if (leaveTimeLeft > 0f)
+        {
+            leaveTimeLeft -= Time.deltaTime;
+            LeaveWhenDue();
+        }
+
         // The camera comparison runs only every 15th frame. For example, an object at x 3 with the
         // camera at x 11 gives -8, which is past -7, so the object is recovered.
-        if (Time.frameCount % 15 == 0)
+        // A pending exit holds it back, because a recovered object could not finish the countdown.
+        if (leaveTimeLeft <= 0f && Time.frameCount % 15 == 0)
         {
             if (CheckIsDestroy())
             {
                 ItemPool.GetInstance().Recover(gameObject.name, gameObject);
             }
         }
+    }
+
+    // The object is pooled, so a pending exit must not carry over into its next use.
+    void OnDisable()
+    {
+        leaveTimeLeft = 0f;
     }
 
     bool CheckIsDestroy()
@@ -48,12 +68,23 @@
     {
         GameObject collObject = coll.gameObject;
 
-        if (collObject.CompareTag("AwardLevelTrigger"))
+        if (collObject.CompareTag("AwardLevelTrigger") && leaveTimeLeft <= 0f)
         {
             // The exit animation is added once, under the Root object.
             GameObject awardExitAnim = Resources.Load("Prefab/AwardLevelAnim/AwardExitAnim") as GameObject;
             GameObject awardExitAnimObject = NGUITools.AddChild(GameObject.FindGameObjectWithTag("Root"), awardExitAnim);
 
+            leaveTimeLeft = leaveDelay;
+            LeaveWhenDue();
+        }
+    }
+
+    // Leaves the bonus level if no waiting time is left. Without a delay this happens during the
+    // touch itself, otherwise in the Update that uses up the remaining time.
+    void LeaveWhenDue()
+    {
+        if (leaveTimeLeft <= 0f)
+        {
             CarConfig.GetInstance().awardLevel = false;
 
             CarConfig.GetInstance().isAccFly = true;
